Saving a transaction rewrites the account's history file in place, so a crash, a full disk or a write error partway through can leave it empty or cut short. The next load accepts that remnant as the real history, and the next transaction makes the loss permanent. A failed save is also followed by a message saying the transaction was logged. An interrupted or failed save should leave the previous history available to the next load, and success should be reported only when the save worked. Clearing a history must still leave nothing that can come back. The file's layout must not change.

The root of the problem is the way SaveTransactions opens its file. It constructs a StreamWriter on the history path with append set to false, which truncates the existing file immediately, and only then starts writing the header and the blocks. From that moment until the writer is disposed, the only copy of the history on disk is incomplete. The old entries exist in the list in memory and nowhere else.

The loader cannot recognise the damage. It calls File.ReadAllLines and walks whatever lines come back. A truncated text file is still a readable text file, so nothing throws. The rethrow that LogTransaction asks for protects against a read that fails, but here the read succeeds and simply returns too little.

Take an account with 40 entries, where the process dies just after the file is opened and before the writer's buffer reaches the disk. Under the present code the file exists with zero bytes, File.ReadAllLines returns an empty array, and the loop has nothing to do, so the history loads as empty with no error. The next logged transaction then writes a file with one entry, and the other 40 are gone for good. If the process dies a little later, the file holds the first few blocks and loses the rest.

There is a second defect in the same path. SaveTransactions catches its own exception, logs "Failed to save transactions" and returns normally. LogTransaction has no way to notice and goes straight on to its "Transaction logged" success message. A full disk therefore produces a critical line followed directly by a claim that all is well, which is worse than either line alone.

The fix for the first defect is never to touch the good file until a complete replacement exists. I write the new history to a sibling path, the history path plus ".saving", flush it through to the disk, and only then swap it in. With the same 40 entries and a crash at the same moment, the empty file is now the ".saving" one, the history path still holds all 40, and the next load returns them. Only the transaction being logged is lost.

For the swap I use File.Replace when a history already exists, and File.Move for the first save of an account, because File.Replace requires a destination. A simple delete followed by a move would open a window with no history under any name but ".saving". File.Replace also takes a backup path, and I give it one, the history path plus ".previous", because a replace that fails partway can leave the old file under the backup name and nothing under the original. With a backup name I know where to look in that case.

That makes recovery a small rule: if the history is missing and the ".previous" file is present, move it back before reading. The early return in the loader has to allow for this, since today a missing file means an empty history and nothing more. It still means that when neither file exists. The move goes inside the loader's try block, so a failure there is logged and follows the existing choice between swallowing and rethrowing. When LogTransaction is the caller, a failed recovery stops the logging, which is right, because going on would write a one-entry history over a recoverable one.

I considered restoring the ".saving" file when it is there, since after a half-finished swap it holds the newest entry as well. I decide against it. A leftover of that name may equally be a half-written file, and telling the two apart would need an end marker in the stored layout, which I do not want to change. There is also a consistency argument: if the process survived the failure, the log already says that the transaction was not recorded, and the previous history agrees with that message.

The backup should not linger after a successful swap. If it did, anything that removed the history file on its own would find an older history coming back at the next load. So SaveTransactions deletes it as its last step. That deletion is only housekeeping, so a failure there is logged and does not turn a good save into a failed one. The next successful save tries it again. The same helper removes the ".saving" file after a failed save.

For the second defect, SaveTransactions keeps its message and then rethrows, just as the loader does when asked to. LogTransaction's catch logs "Failed to log transaction", and the success line is reached only when the new file is in place. Anyone reading the log will see two critical lines for a failed save instead of a critical and a success. I prefer that to a boolean result, because the exception carries the cause into the outer message and a forgotten check cannot bring the false success back. LogTransaction itself still throws nothing at its callers.

ClearTransactions needs care, because a leftover can now become a history again. It has to treat a lone ".previous" file as a history to be cleared, and it has to delete that file before the main one. In the other order, a failure between the two deletions would leave exactly the state that the next load repairs, and the cleared history would return. Those deletions stay inside its existing try, so a failure is reported as a failure to clear. An account with none of these files remains a silent no-op.

Splitting the layout from the file handling keeps this readable. SaveTransactions becomes the sequence of write, swap and clean up, and a new WriteTransactions holds the header and the blocks. It opens a FileStream itself, because the writer alone offers no flush to disk, and without one a power cut could leave the new name pointing at data that never arrived. StreamWriter over a stream uses the same default encoding, UTF-8 without a byte order mark, as StreamWriter over a path, so the bytes of the layout do not move.

Existing files need no conversion. The suffixes go after the full file name, so a normal history path is never mistaken for a leftover. Code that writes a history straight to the path from GetTransactionPath, as one of the loan tests does, keeps working, because a file that exists is read as it stands and recovery does nothing. The cost is a second file for the length of each save and a flush, which is small for a file capped at 100 entries. Two saves for one account at the same moment would probably collide on the ".saving" name, but they already compete for the history path today, so I leave that alone.

Tests should pin down the states and not the mechanism's timing. With a history renamed to its ".previous" name, LoadTransactions should return the same entries and leave the file back at its normal path. With a valid history beside a garbage ".saving" file, the load should ignore the garbage, and the next logged transaction should succeed and leave only the history. After ClearTransactions with any mix of the three files, a load should return an empty list. Finally, a directory placed at the ".saving" path is a simple way to make a save fail, after which the old entries should still load unchanged.

@@ -4,7 +4,9 @@
  * private LoadTransactions. It then inserts the new entry at the top, trims the tail and rewrites
  * the whole file with SaveTransactions. Loading splits the file into blocks at ---TRANSACTION---
  * lines; saving writes the same layout, omitting empty optional fields so they load back as
- * defaults. Every public method catches and logs its own errors rather than throwing.
+ * defaults. A save is written in full beside the history and then swapped in, so a save that is cut
+ * short leaves the previous history for the next load. Every public method catches and logs its own
+ * errors rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
         /// of the list.
         /// </summary>
         private const int MAX_TRANSACTIONS = 100;
+
+        /// <summary>
+        /// Added to a history path to name the file a save writes before it takes the history's
+        /// place. A leftover one may be half written, so it is never loaded.
+        /// </summary>
+        private const string PENDING_SUFFIX = ".saving";
+
+        /// <summary>
+        /// Added to a history path to name the previous history while a save swaps in the new one.
+        /// It is deleted after the swap, so finding it without the history itself means the swap
+        /// was cut short.
+        /// </summary>
+        private const string PREVIOUS_SUFFIX = ".previous";
 
         /// <summary>Path to a per-account transaction history file.</summary>
         public static string GetTransactionPath(string accountsRoot, string username, string accountNumber)
@@ -68,6 +83,8 @@
                 if (transactions.Count > MAX_TRANSACTIONS)
                     transactions.RemoveRange(MAX_TRANSACTIONS, transactions.Count - MAX_TRANSACTIONS);
 
+                // A failed save rethrows as well, so the success message below is only reached
+                // once the new history is in place.
                 SaveTransactions(path, transactions);
                 // The N2 format uses the current culture, so this log text can differ by locale
                 // from the invariant values stored in the file.
@@ -82,8 +99,9 @@
         /// <summary>Load all transactions for an account.</summary>
         public static List<Transaction> LoadTransactions(string accountsRoot, string username, string accountNumber)
         {
-            // The public form swallows read errors: after logging a failure it returns whatever
-            // blocks were completed before it, possibly an empty list.
+            // The public form swallows errors from reading the file or from putting back the
+            // history of a cut-short save: after logging a failure it returns whatever blocks were
+            // completed before it, possibly an empty list.
             return LoadTransactions(accountsRoot, username, accountNumber, false);
         }
 
@@ -91,11 +109,13 @@
         {
             var transactions = new List<Transaction>();
             var path = GetTransactionPath(accountsRoot, username, accountNumber);
-            // A missing file counts as an empty history, not an error.
-            if (!File.Exists(path)) return transactions;
+            // A missing file counts as an empty history, not an error, unless a cut-short save has
+            // left the previous history under its other name.
+            if (!File.Exists(path) && !File.Exists(path + PREVIOUS_SUFFIX)) return transactions;
             
             try
             {
+                RecoverInterruptedSave(path);
                 var lines = File.ReadAllLines(path);
                 Transaction current = null;
                 
@@ -147,12 +167,58 @@
             return transactions;
         }
 
+        /// <summary>
+        /// Puts the previous history back if a save stopped between moving it aside and moving the
+        /// new one in. Does nothing while the history file exists.
+        /// </summary>
+        private static void RecoverInterruptedSave(string path)
+        {
+            var previousPath = path + PREVIOUS_SUFFIX;
+            if (File.Exists(path) || !File.Exists(previousPath)) return;
+
+            // The pending file is not considered: it may be incomplete, and its newest entry was
+            // never reported as logged.
+            File.Move(previousPath, path);
+            DabLogger.Info(DabLogger.LogModule.IO, "Transaction history restored after an interrupted save", null);
+        }
+
+        /// <summary>
+        /// Replaces the history file with the given list. Logs and rethrows on failure, leaving the
+        /// previous history where the next load finds it.
+        /// </summary>
         private static void SaveTransactions(string path, List<Transaction> transactions)
         {
-            try
-            {
-                // Overwrites the whole file on each call with the given list, in order.
-                using var writer = new StreamWriter(path, false);
+            var pendingPath = path + PENDING_SUFFIX;
+            var previousPath = path + PREVIOUS_SUFFIX;
+            try
+            {
+                // The history itself is not touched until its replacement is complete on disk.
+                WriteTransactions(pendingPath, transactions);
+
+                // File.Replace needs an existing destination, so an account's first save is a move.
+                if (File.Exists(path))
+                    File.Replace(pendingPath, path, previousPath);
+                else
+                    File.Move(pendingPath, path);
+            }
+            catch (Exception ex)
+            {
+                DabLogger.Critical(DabLogger.LogModule.IO, $"Failed to save transactions: {ex.Message}", null);
+                DeleteLeftover(pendingPath);
+                throw;
+            }
+
+            // Once the new history is in place, the old one must not be restored over a file that
+            // is removed later.
+            DeleteLeftover(previousPath);
+        }
+
+        /// <summary>Writes the given list, in order, to a file of its own and flushes it to disk.</summary>
+        private static void WriteTransactions(string path, List<Transaction> transactions)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
                 writer.WriteLine("# DradeNor - Transaction History");
                 writer.WriteLine($"# Last updated: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
                 writer.WriteLine("");
@@ -176,21 +242,44 @@
                     if (!string.IsNullOrEmpty(transaction.PaymentMethod)) writer.WriteLine($"PaymentMethod={transaction.PaymentMethod}");
                     writer.WriteLine("");
                 }
-            }
-            catch (Exception ex)
-            {
-                DabLogger.Critical(DabLogger.LogModule.IO, $"Failed to save transactions: {ex.Message}", null);
+
+                // Passing true also flushes the system's buffers, so the swap that follows never
+                // puts a name on data that has not reached the disk.
+                writer.Flush();
+                stream.Flush(true);
             }
         }
         
+        /// <summary>
+        /// Deletes a file that a save no longer needs. A failure is logged but not thrown, because
+        /// it does not change whether the save itself worked.
+        /// </summary>
+        private static void DeleteLeftover(string leftoverPath)
+        {
+            try
+            {
+                if (File.Exists(leftoverPath)) File.Delete(leftoverPath);
+            }
+            catch (Exception ex)
+            {
+                DabLogger.Critical(DabLogger.LogModule.IO, $"Failed to delete leftover transaction file: {ex.Message}", null);
+            }
+        }
+
+        /// <summary>Delete an account's history, including anything left by an interrupted save.</summary>
         public static void ClearTransactions(string accountsRoot, string username, string accountNumber)
         {
             try
             {
                 var path = GetTransactionPath(accountsRoot, username, accountNumber);
-                // Deletes the account's whole history file; a missing file makes this a no-op.
-                if (File.Exists(path))
-                {
+                var previousPath = path + PREVIOUS_SUFFIX;
+                DeleteLeftover(path + PENDING_SUFFIX);
+                // Deletes the account's whole history; with neither file present this is a no-op.
+                if (File.Exists(path) || File.Exists(previousPath))
+                {
+                    // The previous history goes first: if it outlived the main file, the next load
+                    // would restore it.
+                    File.Delete(previousPath);
                     File.Delete(path);
                     DabLogger.Info(DabLogger.LogModule.IO, "Transaction history cleared for account ****" + accountNumber.Substring(accountNumber.Length - 4), null);
                 }
